CPUPanelMiniLoadPayload disagrees with itself about what a segment holds. Writing always emits 1024 bytes, but reading the last segment stops near the end of the data and leaves the padding in the reader. Reading with only a size loaded fails outright, because there is nowhere to put the bytes. Writing sends array bytes beyond the loaded size instead of 0xFF. The calculated size counts a segment even when the payload number is past the data and nothing is written. Reading, writing and size calculation should agree, with the 1024-byte wire layout unchanged.

The payload has one simple contract: a segment that exists is 1024 bytes on the wire, the real data comes first, and 0xFF fills the rest. Three methods depend on that contract, and each works out the segment's extent for itself. They do not reach the same answer, and every problem here comes from that.

The read side is the clearest case. It proposes an end index one segment after the start, and if that reaches the data size it replaces it with the size rounded up to four bytes. It then clamps to the buffer length and reads one byte per index. Nothing consumes what remains of the 1024 bytes, so on a last segment the reader is left standing in the middle of the padding.

With a size of 1500, a 1500-byte buffer and payload number 1, the start is 1024 and the proposed end is 2048. That passes 1500, so the end becomes 1503 with the low two bits cleared, which is 1500. The loop reads 476 bytes and leaves 548 in the reader. Anything read from the same reader afterwards would begin with filler. Under the new lines the same 476 bytes are stored, and the other 548 are then read and dropped.

The rounding has a side effect of its own. With a size of 1501 and a buffer longer than that, the end becomes 1504, so three padding bytes land in the array at 1501 to 1503 as if they were data. Once the padding is skipped explicitly, the rounding has no purpose, so I stop storing at the size itself.

The second read problem is the buffer. LoadMessageSize takes only a size, so it has no array to give, and the read path goes straight to the Length of the data array. On a payload that has been given only its size, that is a null reference. The program does use this path: the message class creates the payload and calls LoadMessageSize with the panel size. I want the read to create an array of the announced size the first time a segment arrives. The array stays on the payload, so later segments read through the same object land in it at their own offsets.

I considered allocating in LoadMessageSize instead. That would make a payload that has received nothing look as if it holds data, and CalculateMessageSize, which tests the array for null, would start adding 1024 bytes to it. Allocating at the moment of receipt leaves the size of such a payload alone until a segment has really come in. Once one has, the payload holds data and its calculated size includes a segment, which is what I would expect.

The write side ends the data at the array's length and ignores the loaded size, although the same size decides whether the segment exists at all. With a size of 1000 and a 2048-byte array, segment 0 carries bytes 1000 to 1023 of the array, 24 bytes the caller never declared as data. With the new lines those positions are 0xFF. When size and array length match, the output is byte for byte what it is now, and an array shorter than the size is still padded from where it ends.

CalculateMessageSize adds a full segment whenever there is data and the size is above zero, without looking at the payload number. The write emits segment bytes only when the size exceeds the payload number times 1024. For a size of 1500 and payload number 2, the write compares 1500 with 2048 and emits no segment bytes, yet the calculated size still includes 1024. If that figure goes into a length field, which it probably does, the length is wrong. Using the write's own condition settles it, and a size of zero still adds nothing.

I could patch each method where it stands, but then three copies of the arithmetic would remain, free to drift apart again. I prefer three small private helpers: whether the current segment exists, where it starts, and how many of its bytes are backed by both the size and the array. The last is the smallest of the three limits, and zero when the array ends before the segment starts. Reading and writing then differ only in direction.

How the padding is consumed matters. The data bytes keep going through ReadByte, so a stream that ends inside the data still raises the same end-of-stream exception. For the remainder I use ReadBytes, which returns fewer bytes at the end of a stream and does not throw. A peer that trims the last segment is therefore still accepted when the reader sits on a finite buffer. On a live network stream the call would wait for the missing bytes; I expect the reader wraps an already received message, but that has to be checked.

An array passed through LoadMessageBuffer is kept by reference, so I do not want to swap it for a larger one when it is shorter than the size. The caller may be holding it to collect the result. The clamp to the array length therefore stays, and the bytes that do not fit are consumed with the padding, so the reader still ends on the segment boundary. The same clamp applies if a payload that made its own array is later given a larger size. Such reuse is probably rare, and a fresh payload avoids it.

The public constant, the method signatures and the order of the segment bytes do not change. The TCP client counts its sections by dividing by X_PANEL_MINI_SEGMENT_SIZE, and that still holds. Numbers inside that range get the same calculated size as today. The comments do need work: the one on the size calculation claims a segment is always added, the one about rounding on read goes away, and the load methods should say what the size means.

Tests should first pin the round trip: write segment 1 of a 1500-byte payload, append a marker byte, read the segment back, and check that the marker is the next byte. The same read on a payload given only the size 1500 should store 476 bytes from index 1024. A size of 1501 with a longer array should leave positions 1501 to 1503 untouched.

On the write side, a size of 1000 with a 2048-byte array should give 1000 data bytes and 24 bytes of 0xFF after the header. For the size calculation, payload numbers 0 and 1 of a 1500-byte payload should each add 1024 to the base figure and number 2 should add nothing. One more case worth keeping is a stream cut off right after the last data byte, which should still read successfully.

@@ -16,8 +16,8 @@
 		public const int		X_PANEL_MINI_SEGMENT_SIZE		=	1024;
 
 
-		protected uint		_cpuPanelMiniSize;				// CPU file size in bytes
-		protected byte[]	_cpuPanelMiniData;				// buffer to hold CPU file data
+		protected uint		_cpuPanelMiniSize;				// panel mini size in bytes, decides where the data ends
+		protected byte[]	_cpuPanelMiniData;				// buffer to hold panel mini data, made on receive if none was loaded
 
 		public CPUPanelMiniLoadPayload()												// default contructor
 		{
@@ -25,57 +25,52 @@
 		}
 
 		/// <summary>
-		/// Always adds a full segment, even for the last one, matching the 0xFF padding written by
-		/// WriteByteArray.
+		/// Adds a full segment, even for the last one, matching the 0xFF padding written by
+		/// WriteByteArray. Adds nothing when the payload number is past the end of the data, because
+		/// WriteByteArray then writes no segment bytes.
 		/// </summary>
 		public override uint CalculateMessageSize ()			// override virtual function
 		{
 			uint	messSize = base.CalculateMessageSize ();					// calculate the meta data size
 
-			if( _cpuPanelMiniData != null )
-			{
-				if (_cpuPanelMiniSize > 0)												// valid filesize
-				{
-					messSize += X_PANEL_MINI_SEGMENT_SIZE;								// add byte file length only
-
-				}
+			if (_cpuPanelMiniData != null && HasCurrentSegment ())						// segment will be written
+			{
+				messSize += X_PANEL_MINI_SEGMENT_SIZE;									// add full segment length
 			}
 
 			return	messSize;													// return the current size
 		}
 
+		/// <summary>
+		/// Stores the data bytes of the current segment and consumes its padding, so the reader ends
+		/// up behind the full segment. If only the size was loaded, a buffer of that size is made
+		/// here and kept for the following segments.
+		/// </summary>
 		public override Boolean ReadByteArray (BinaryReader reader)					// read from byte array
 		{
-			int	index;
-
 			if (!base.ReadByteArray (reader))											// read header        
 			{
 				EvlerioLogger.Log(2, "Fail to read the CPU Panel Mini segment packet.");
 				return	false;
 			}
-			if (_cpuPanelMiniSize > (_cpuPayloadNumber * X_PANEL_MINI_SEGMENT_SIZE))				// sanity check
-			{
-				int startIdx		= (_cpuPayloadNumber * X_PANEL_MINI_SEGMENT_SIZE);			// calculate beginning of current segment ONLY
-				int	bufferEndIdx	= startIdx + X_PANEL_MINI_SEGMENT_SIZE;						// calculate proposed ending of current segment
-
-				// On the last segment the end is rounded up to 4 bytes from the data size, not to
-				// the full 1024 bytes.
-				if (bufferEndIdx >= _cpuPanelMiniSize)										// at end
+			if (HasCurrentSegment ())													// sanity check
+			{
+				if (_cpuPanelMiniData == null)											// only the size was loaded
 				{
-					bufferEndIdx	= (int)((_cpuPanelMiniSize + 3) & ~3u);	// calculate 4 byte boundary
+					_cpuPanelMiniData	= new byte[_cpuPanelMiniSize];					// make room for all segments
 				}
-				// Clamps the read to the buffer length so no index runs past the array.
-				if (bufferEndIdx >= _cpuPanelMiniData.Length)								// error condition
+
+				int startIdx	= GetSegmentStart ();									// beginning of current segment ONLY
+				int dataCount	= GetSegmentDataCount ();								// bytes to keep from this segment
+
+				for (int i = 0; i < dataCount; i++)										// for all expected data bytes
 				{
-					bufferEndIdx = _cpuPanelMiniData.Length;
+					_cpuPanelMiniData[startIdx + i] = reader.ReadByte ();				// read one byte from reader
 				}
 
-				index	= startIdx;
-				while (index < bufferEndIdx)											// for all expected bytes
-				{
-					_cpuPanelMiniData[index] = reader.ReadByte ();							// read one byte from reader
-					index++;															// next byte
-				}
+				// The rest of the 1024 bytes is padding, or does not fit the buffer. ReadBytes
+				// returns fewer bytes at the end of the stream, so a trimmed segment is accepted.
+				reader.ReadBytes (X_PANEL_MINI_SEGMENT_SIZE - dataCount);
 			}
 			else
 			{
@@ -101,22 +96,21 @@
 				EvlerioLogger.Log(2, "Fail to write the CPU Panel Mini segment packet.");
 				return	false;
 			}
-			if (_cpuPanelMiniSize > (_cpuPayloadNumber * X_PANEL_MINI_SEGMENT_SIZE))				// sanity check
-			{
-				int startIdx		= (_cpuPayloadNumber * X_PANEL_MINI_SEGMENT_SIZE);			// calculate beginning of current segment ONLY
-				int bufferEndIdx	= startIdx + X_PANEL_MINI_SEGMENT_SIZE;						// calculate such that final index is found
-				int length			= _cpuPanelMiniData.Length;
+			if (HasCurrentSegment ())													// sanity check
+			{
+				int startIdx	= GetSegmentStart ();									// beginning of current segment ONLY
+				int dataCount	= GetSegmentDataCount ();								// data bytes in this segment
 				// Always emits 1024 bytes. Example: 1500 bytes of data make segment 1 hold 476
 				// data bytes followed by 548 bytes of 0xFF.
-				for (int i = startIdx; i < bufferEndIdx; i++)							// for all bytes in data buffer
+				for (int i = 0; i < X_PANEL_MINI_SEGMENT_SIZE; i++)						// for all bytes in segment
 				{
-					if (i >= length)													// overshoot on case where length is not multiple of 4 (1024)
+					if (i >= dataCount)													// past the end of the data
 					{
 						writer.Write ((byte)0xFF);										// fill filler with 0xFF
 					}
 					else
 					{
-						writer.Write (_cpuPanelMiniData[i]);						// write data
+						writer.Write (_cpuPanelMiniData[startIdx + i]);				// write data
 					}
 				}
 			}
@@ -130,7 +124,8 @@
 
 		/// <summary>
 		/// Zero size or a null or empty array is ignored. The array is kept by reference, not
-		/// copied.
+		/// copied. Only the first dataSize bytes count as data; array bytes after them are neither
+		/// sent nor overwritten.
 		/// </summary>
 		public void LoadMessageBuffer (uint dataSize, byte[] data)					// load payload from buffer
 		{
@@ -145,7 +140,11 @@
 		}
 
 
-		public void LoadMessageSize (uint dataSize)									// load payload from buffer
+		/// <summary>
+		/// Loads the size alone, for data that is still to be received. ReadByteArray makes the
+		/// buffer when the first segment arrives.
+		/// </summary>
+		public void LoadMessageSize (uint dataSize)									// load payload size only
 		{
 			if (dataSize <= 0)
 			{
@@ -169,6 +168,40 @@
 			return	0;
 		}
 
+		/// <summary>
+		/// True if the current payload number names a segment that holds at least one data byte.
+		/// </summary>
+		private Boolean HasCurrentSegment ()											// helper function
+		{
+			return	_cpuPanelMiniSize > (_cpuPayloadNumber * X_PANEL_MINI_SEGMENT_SIZE);
+		}
+
+		private int GetSegmentStart ()													// helper function
+		{
+			return	_cpuPayloadNumber * X_PANEL_MINI_SEGMENT_SIZE;
+		}
+
+		/// <summary>
+		/// Number of bytes in the current segment that are data, limited by the segment length, the
+		/// data size and the buffer length. The rest of the segment is padding.
+		/// </summary>
+		private int GetSegmentDataCount ()												// helper function
+		{
+			int startIdx	= GetSegmentStart ();
+			int endIdx		= startIdx + X_PANEL_MINI_SEGMENT_SIZE;
+
+			if (endIdx > _cpuPanelMiniSize)												// last segment
+			{
+				endIdx	= (int)_cpuPanelMiniSize;
+			}
+			if (endIdx > _cpuPanelMiniData.Length)										// buffer shorter than the size
+			{
+				endIdx	= _cpuPanelMiniData.Length;
+			}
+
+			return	Math.Max (0, endIdx - startIdx);									// buffer may end before this segment
+		}
+
 		public uint GetBufferMiniDataSize ()												// helper function
 		{
 			return	_cpuPanelMiniSize;
